When the diamond item recommendation popup misbehaves, the console says too little to explain it. A wrong event argument is printed as an ordinary log line, and the two failed lookups never say which item was wanted. Confirming without an active hero closes the popup silently, as does confirming before anything was recommended. Unassigned widget references are not reported either.

Please make each of these cases log a clear warning or error with the item IDs and state involved. Also flag a purchase confirmed for an item whose details were not fully drawn. What the popup shows and requests must stay as it is.

I start from what someone reading the console gets when this popup goes wrong. The lookup failures are the clearest gap. If `GetData(mCurShowItemID)` returns null, the only output is the text behind `UIHelper.getString(249)`, with no item ID. If the shop list has no matching entry, the output is the fixed text "Can not get ShopItemData". Neither line says which item was recommended, so a bad ID and a stale shop list look the same from outside.

The event handler has a related problem. When the argument cast throws, the exception goes through `print(e)`, which writes an ordinary log entry. Anyone filtering the console to errors misses it, although a recommendation has just been dropped. The exception text alone also gives no hint of what the popup was last asked to show. I want this at error level, naming the expected type and the type that arrived.

The OK handler has a silent path. The buy branch needs `mCurShowItemID > 0` and a non-null `CurActiveHero`; when either is missing, the handler goes straight on to `HideSubPanel()`. To a player that looks exactly like a purchase that was sent and ignored. A warning on that path separates a request that never left from one that was refused later.

There is a subtler state to expose. Both lookups run with `mCurShowItemID` already holding the new ID, and both failure branches return before the price is drawn. The popup can therefore still carry the earlier item's content while OK asks for the new one. To make that observable I keep a second ID, `mLastDrawnItemID`, assigned only after `ShowPrice` returns. Whenever the two differ, the drawing did not finish for the current item.

Take an example: item 3011 has been drawn in full, then 3025 is recommended, and the shop list holds only 3011 and 3012. With the present lines the console shows "Can not get ShopItemData" and nothing else. With the new lines it shows the same opening words, then "shop list holds 2 item(s): [3011, 3012]", then "Current item ID: 3025, last drawn in full: 3011." That is enough to see that the recommendation and the list disagree.

If the player then presses OK with an active hero, the present code raises `BattleShop_RequestBuyItem` with 3025 and sends the request without comment. The new code does the same, but first warns that the item was not drawn in full and gives both IDs. I considered blocking the purchase or hiding the popup here. That would change what the player can do, which is a gameplay decision and not part of improving diagnostics. The warning gives whoever makes that decision something to go on.

The second example is the silent path. With `mCurShowItemID` at 3011 and no active hero, OK currently closes the popup and logs nothing. Afterwards it still closes the popup, and the console says that no buy request was sent because there is no active hero. If the ID is still 0, the stated reason is that no item has been recommended. When both conditions fail I report only the missing item, because without an item the hero is irrelevant.

There is one more quiet case inside the buy branch. When the hero's `InstanceID` differs from its `OwnerID`, the result of `FindCharactor` is passed directly into `RequestBuyBattleShopItem`. If that lookup can return null, which I think is probable, the failure would surface somewhere inside the request. I hold the result in a local, warn with the owner, hero and item IDs if it is null, and still pass it on. The argument that reaches the request is the same as before.

Unassigned widgets deserve a check at startup. `Awake` calls `InitComponent` once the references are final, so just before that call is the right moment to inspect them. I collect all missing names into one warning rather than logging up to eleven separate lines. The warning also says whether the references came from `XDataRcmdDiamondItemDisplay` or from the inspector, because that decides which component someone has to open.

I keep that report at warning level deliberately. Some prefab may leave out the two-price widgets on purpose, and I still have to check whether any does. An error would be too strong for that case, while a single warning per instance is tolerable. The check goes through a parameter typed `UnityEngine.Object`, so Unity's own comparison applies and destroyed or unassigned references count as missing. The full type name is needed because the file also imports `System`, which has an `Object` of its own.

For the messages I prefer two small helpers to repeated `Debug` calls. They add the same prefix to every line and pass `this` as the context, so clicking an entry in the editor selects the popup instance. I do not add a trace for successful recommendations or purchases. The normal path should stay quiet, otherwise the warnings that matter get buried.

Listing the shop IDs needs some care about safety. The listing runs only after `Find` has gone through the same list without a match, and its predicate reads `data.ID` on every entry. A null list or a null entry would therefore already have thrown at that point, and the diagnostic introduces no new way to fail. Building the text by concatenation is fine, since it happens only on this failure branch.

In the cast handler, reading the argument's type must not throw in turn. A null argument is reported as "null" and anything else by its full type name. If a plain string arrives, the present line prints just the exception, while the new one states that `System.String` was received instead of the expected argument type. The exception itself is kept at the end of the message so its stack trace is not lost. The handler still returns straight afterwards.

A test should capture Unity's log output and pin down the type and the IDs rather than whole sentences. The useful cases are a wrongly typed argument, an item missing from the shop list, OK without an active hero, and OK after a failed draw. The last one must still send the request for the new ID. A complete recommendation followed by OK, with every widget assigned and the owner found, should produce no warning or error from this component.

@@ -39,6 +39,11 @@
 		
 		// ******************** Private variable
         private int mCurShowItemID = 0;
+        // Item whose icon and price were last drawn in full, 0 if none yet. Only used in log messages
+        // and in the checks that decide whether to log.
+        private int mLastDrawnItemID = 0;
+        // Starts every log line of this popup, so its messages can be filtered in the console.
+        private const string LOG_PREFIX = "[RcmdDiamondItemDisplay] ";
 
 		// Monobehaviour functions.
         void Awake()
@@ -65,6 +70,7 @@
                 this.objButtonCancel = com.objButtonCancel;
             }
 			// Runs after the copy, so the panel and buttons wired are the final references.
+			ReportMissingReferences(com != null);
 			InitComponent();
             InitEvent();
         }
@@ -88,6 +94,78 @@
                 UIEventListener.Get(objButtonCancel).onClick = OnClickCancel;
         }
 
+        // Logs one warning naming every widget reference that is not assigned. Missing widgets are
+        // mostly skipped without a word, so a broken prefab would only show as an incomplete popup.
+        private void ReportMissingReferences(bool fromDataComponent)
+        {
+            string missing = string.Empty;
+            missing = AppendIfMissing(missing, objSubPanel, "objSubPanel");
+            missing = AppendIfMissing(missing, sprItemIcon, "sprItemIcon");
+            missing = AppendIfMissing(missing, sprFrameIcon, "sprFrameIcon");
+            missing = AppendIfMissing(missing, objOnePriceRoot, "objOnePriceRoot");
+            missing = AppendIfMissing(missing, lbPrice, "lbPrice");
+            missing = AppendIfMissing(missing, objTwoPriceRoot, "objTwoPriceRoot");
+            missing = AppendIfMissing(missing, lbFirstPrice, "lbFirstPrice");
+            missing = AppendIfMissing(missing, sprSecondPriceIcon, "sprSecondPriceIcon");
+            missing = AppendIfMissing(missing, lbSecondPrice, "lbSecondPrice");
+            missing = AppendIfMissing(missing, objButtonOK, "objButtonOK");
+            missing = AppendIfMissing(missing, objButtonCancel, "objButtonCancel");
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // Tells which component has to be fixed.
+            string source = fromDataComponent ? "XDataRcmdDiamondItemDisplay" : "the inspector";
+            LogWarning("References not assigned (taken from " + source + "): " + missing);
+        }
+
+        private static string AppendIfMissing(string missing, UnityEngine.Object reference, string fieldName)
+        {
+            // Typed as UnityEngine.Object so that Unity's own null comparison is used.
+            if (reference != null)
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+        }
+
+        // When the two IDs differ, the popup was not drawn in full for the item that OK would buy.
+        private string DescribeItemState()
+        {
+            return "Current item ID: " + mCurShowItemID + ", last drawn in full: " + mLastDrawnItemID + ".";
+        }
+
+        // Only called after a search of the same list found no match, so the list and its entries
+        // are known to be readable.
+        private string DescribeShopList()
+        {
+            string ids = string.Empty;
+            int count = 0;
+            foreach (ShopItemData entry in TSingleton<LevelInfoManager>.GetInstance().CurrentShopList)
+            {
+                if (count > 0)
+                {
+                    ids += ", ";
+                }
+                ids += entry.ID;
+                count++;
+            }
+            return "shop list holds " + count + " item(s): [" + ids + "]";
+        }
+
+        // The context argument makes the console entry select this object in the editor.
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(LOG_PREFIX + message, this);
+        }
+
         private void InitEvent()
         {
             // Subscribed in Awake and removed only in OnDestroy, so the instance keeps receiving
@@ -111,7 +189,11 @@
             }
             catch(Exception e)
             {
-                print(e);
+                // Names the type that arrived, which points to the sender of the event.
+                string actualType = param == null ? "null" : param.GetType().FullName;
+                LogError("Recommend_Diamond_Item ignored: expected "
+                    + typeof(RecommendEquipController.DiamondRcmdArg).FullName
+                    + " but received " + actualType + ". " + DescribeItemState() + "\n" + e);
                 return;
             }
             
@@ -155,7 +237,9 @@
             BattleProp battleProp = TSingleton<BattlePropManager>.GetInstance().GetData(mCurShowItemID);
             if (battleProp == null)
             {
-                Debug.LogError(UIHelper.getString(249)); //!#Get battle prop failed.
+                LogError(UIHelper.getString(249) //!#Get battle prop failed.
+                    + " BattlePropManager has no data for the item. The popup keeps its earlier content. "
+                    + DescribeItemState());
                 return;
             }
             // Matched by ID in LevelInfoManager's current shop list; an item missing from it stops
@@ -163,7 +247,9 @@
             ShopItemData shopItemData = TSingleton<LevelInfoManager>.GetInstance().CurrentShopList.Find(data => { return data.ID == mCurShowItemID; });
             if (shopItemData == null)
             {
-                Debug.LogError("Can not get ShopItemData");
+                LogError("Can not get ShopItemData: " + DescribeShopList()
+                    + ". The popup keeps its earlier content. "
+                    + DescribeItemState());
                 return;
             }
             // Set icon.
@@ -199,6 +285,9 @@
             // Both the one-price and two-price widget sets are passed, with the Shine price icon
             // type.
             BattleItemPriceDisplay.ShowPrice(dispArg, rcmdArg.PriceArg, PriceIconDefine.IconType.Shine);
+
+            // Reached only when nothing above failed, so the popup now matches the current item.
+            mLastDrawnItemID = mCurShowItemID;
         }
  		// ******************** Response function
 
@@ -207,6 +296,12 @@
             // Needs a shown item and an active hero; otherwise OK only closes the panel.
             if (mCurShowItemID > 0 && BvEventProcess.Instance.CurActiveHero != null)
             {
+                // The request is sent all the same; the warning records that the player may have
+                // confirmed while looking at another item.
+                if (mLastDrawnItemID != mCurShowItemID)
+                {
+                    LogWarning("OK pressed for an item that was not drawn in full. " + DescribeItemState());
+                }
                 // The UI event is raised before the buy request is sent.
                 UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_RequestBuyItem, mCurShowItemID);
 				
@@ -215,12 +310,25 @@
 				// for the character with that OwnerID; otherwise for the hero itself.
 				if (actCharacter.InstanceID != BvEventProcess.Instance.CurActiveHero.OwnerID)
 				{
-					TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestBuyBattleShopItem(DynamicCharactorMgr.GetInstance().FindCharactor(BvEventProcess.Instance.CurActiveHero.OwnerID), mCurShowItemID);
+					var owner = DynamicCharactorMgr.GetInstance().FindCharactor(BvEventProcess.Instance.CurActiveHero.OwnerID);
+					if (owner == null)
+					{
+						LogWarning("No character found for OwnerID " + BvEventProcess.Instance.CurActiveHero.OwnerID
+							+ " of active hero " + actCharacter.InstanceID
+							+ "; the buy request is made without one. " + DescribeItemState());
+					}
+					TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestBuyBattleShopItem(owner, mCurShowItemID);
 				}
 				else
 				{
 					TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestBuyBattleShopItem(BvEventProcess.Instance.CurActiveHero, mCurShowItemID);
 				}
+			}
+			else
+			{
+				// Without this line a skipped request looks the same as one that was refused later.
+				string reason = mCurShowItemID > 0 ? "there is no active hero" : "no item has been recommended";
+				LogWarning("OK closes the popup without a buy request: " + reason + ". " + DescribeItemState());
 			}
             // Closes after any OK click, whether or not a request was sent.
             HideSubPanel();
